Reading an MTP indoor device into the view model is all or nothing. The same pass that brings in what the hardware offers (the selectable NTCs, the LED light engine capability, the minimum dim level) also overwrites the values a user may have edited, such as the enabled state, NTC choice and schedule. We want a way to refresh only what the device offers and leave those values in the model as they are, including the light engine switch. The existing full read must keep giving the same results and the same errors for a missing or wrong model.

The mapper has one entry point, ApplyDeviceProperties. It checks the model, rebuilds the resistance list through ReadAvailableResistances, and hands everything else to ApplyMtpIndoorProperties. That second helper mixes two kinds of data. Some of it describes the device: HasEnabled, HasLedLightEngines, the lower bound of the dim level. The rest is configuration that a person can change, such as FeatureEnabled or the dim level itself. A caller has no way to ask for the first without getting the second.

That matters whenever the model already holds edits. Suppose the user has switched the feature off in the model and the device still reports MtpEnabled as true and MinimumDimLevel as 10. Today a call made only to pick up the bound of 10 also sets FeatureEnabled back to true. With a capabilities-only pass, Schedule.DimLevel.Min becomes 10 and FeatureEnabled stays false. The full pass on the same input still gives 10 and true, as it does now.

The code is already nearly in the right order for this. The version-derived flags and the limits come first, and MinimumDimLevel is the last of them before MtpEnabled is handled. So I can end one helper after the MinimumDimLevel block and start another at MtpEnabled, with the assignments that follow staying in sequence. I name the halves ApplyMtpIndoorCapabilities and ApplyMtpIndoorSettings, and the new entry point ApplyDeviceCapabilities runs the resistance list and the first half only.

One assignment sits on the wrong side of that line. Inside the HasLedLightEngines block, the capability flag is written and then LightEnginesEnabled is seeded from it. The flag is a fact about the device, but LightEnginesEnabled is a switch. If I leave the seeding there, a user who has turned the light engines off sees the switch go back to true on every refresh from a device that reports HasLedLightEngines as true. So the seeding moves to the settings half, under the same null check on HasLedLightEngines.

In the full pass the seeding has to keep its precedence: the existing comment says a reported LightEnginesEnabled wins over the capability flag. I put the seeding at the top of the settings helper, before any reported setting is written, so that still holds. It also still reads model.HasLedLightEngines, which the capabilities half has just filled. With HasLedLightEngines true and LightEnginesEnabled not reported, the full pass ends with the switch on, as before. The only shift is that the dim level bound is now written just before the seed instead of just after it; these are separate members, so I expect no visible effect, though a change handler tying them together would be worth a quick check.

I considered a boolean parameter on ApplyDeviceProperties. It would keep a single method, but a bare true or false at the call site says little, and the helper would need conditions in two places: around the seed and around everything from MtpEnabled on. A separately named operation reads better and leaves the current signature alone. FeatureMtpIndoor calls MtpIndoorMapper.ApplyDeviceProperties(properties, viewModel) as a plain statement, and that call compiles and behaves as it does today.

Another route is to let the caller save the editable values, run the full pass and write them back. That pushes knowledge of which members are settings out of the mapper, and the model would briefly hold the device's values, which anything bound to it might react to. The mapper already knows which property feeds which member, so the distinction belongs here.

Both entry points need the same model check. Copying it would leave two versions of the same exceptions to keep aligned, so the existing checks become the body of a small private method, GetMtpViewModel, which returns the typed model. A null model still gives the ArgumentException with Validator_ViewModelIsNull, and a model of another type still gives the InvalidCastException with its FeatureId in the text. The check still runs before anything is written.

When the properties are null or are not IPropertiesMtpIndoor, the cast yields null. The capabilities helper still sets its version-based flags before returning, because they depend on FeatureVersion and not on the device. The settings helper gets its own null guard and writes nothing. The outcome of the full pass in that case is therefore what it is now, and the new pass ends in the same state, since only the version flags are touched.

Keeping the values does mean they can stop fitting the refreshed limits. If the model holds a dim level of 5 and the device now reports a minimum of 10, the bound moves and the mapper does not rewrite the value. Likewise the kept NTC choice may refer to a position in a list that has just been replaced. I don't want to adjust either silently: the point of the operation is that user values survive, and clamping or reselecting is a decision for the caller. The method's summary says so.

A few comments have to follow the code. The file header speaks of a single entry point with two helpers, the note on the dim level bound says the value is written at the end, and the note about null properties describes the old pair of helpers. Each gets wording that matches the split, so that the next person adding a property can tell which half it belongs in.

Tests should pin down the difference between the two operations from the same starting model. With FeatureEnabled false, LightEnginesEnabled off, and a device reporting MtpEnabled true, HasLedLightEngines true and MinimumDimLevel 10, the capabilities pass should change only HasLedLightEngines and the bound among those, while the full pass also turns both switches on. A second full-pass case with LightEnginesEnabled reported as false should end with that switch off. Finally, both entry points should throw the same exceptions for a null model and for a model of the wrong type.

@@ -1,8 +1,9 @@
 /*
- * Copies device-reported MTP indoor settings onto an MTPIndoorViewModelData view model. The public
- * entry point validates the model, then runs two helpers in order: first it rebuilds the list of
- * selectable NTC resistances, then it writes feature flags, thresholds, NTC choice and schedule
- * values. Each device property that comes back null is skipped, so the model keeps whatever value
+ * Copies device-reported MTP indoor settings onto an MTPIndoorViewModelData view model.
+ * ApplyDeviceProperties validates the model, rebuilds the list of selectable NTC resistances, then
+ * writes feature flags and limits, and last the enabled state, NTC choice and schedule values.
+ * ApplyDeviceCapabilities leaves out that last step, so values edited in the model survive.
+ * Each device property that comes back null is skipped, so the model keeps whatever value
  * it already had for that setting.
  */
 using DeviceLayerInterface;
@@ -20,6 +21,36 @@
     /// </summary>
     internal static void ApplyDeviceProperties(IDeviceProperties properties, FeatureViewModel model)
     {
+        MTPIndoorViewModelData mtpViewModel = GetMtpViewModel(model);
+
+        // Properties that are null or not IPropertiesMtpIndoor become null here; the helpers then
+        // return early, but ApplyMtpIndoorCapabilities still sets its version-based flags first.
+        // The resistance list is replaced before the selected index and NTC values are written.
+        var mtpProperties = properties as IPropertiesMtpIndoor;
+        ReadAvailableResistances(mtpProperties, mtpViewModel);
+        ApplyMtpIndoorCapabilities(mtpProperties, mtpViewModel);
+        ApplyMtpIndoorSettings(mtpProperties, mtpViewModel);
+    }
+
+    /// <summary>
+    /// Refreshes only what the device offers (selectable NTCs, capability flags and limits) and
+    /// keeps the setting values of the view model. Kept values are not adjusted to new limits or
+    /// to a changed NTC list.
+    /// </summary>
+    internal static void ApplyDeviceCapabilities(IDeviceProperties properties, FeatureViewModel model)
+    {
+        MTPIndoorViewModelData mtpViewModel = GetMtpViewModel(model);
+
+        var mtpProperties = properties as IPropertiesMtpIndoor;
+        ReadAvailableResistances(mtpProperties, mtpViewModel);
+        ApplyMtpIndoorCapabilities(mtpProperties, mtpViewModel);
+    }
+
+    /// <summary>
+    /// Checks the given view model and returns it as mtp view model.
+    /// </summary>
+    private static MTPIndoorViewModelData GetMtpViewModel(FeatureViewModel model)
+    {
         // check for null
         if (model == null)
         {
@@ -34,17 +65,13 @@
                 FeatureGenericStrings.Validator_ViewModelTypeIncorrect, model.FeatureId));
         }
 
-        // Properties that are null or not IPropertiesMtpIndoor become null here; both helpers then
-        // return early, but ApplyMtpIndoorProperties still sets its version-based flags first. The
-        // resistance list is replaced before the selected index and NTC values are written.
-        ReadAvailableResistances(properties as IPropertiesMtpIndoor, mtpViewModel);
-        ApplyMtpIndoorProperties(properties as IPropertiesMtpIndoor, mtpViewModel);
-    }
-
-    /// <summary>
-    /// Applies the mtp properties from the device to the mtp view model.
-    /// </summary>
-    private static void ApplyMtpIndoorProperties(IPropertiesMtpIndoor properties, MTPIndoorViewModelData model)
+        return mtpViewModel;
+    }
+
+    /// <summary>
+    /// Applies the capability flags and limits from the device to the mtp view model.
+    /// </summary>
+    private static void ApplyMtpIndoorCapabilities(IPropertiesMtpIndoor properties, MTPIndoorViewModelData model)
     {
         // These flags depend only on FeatureVersion and table values, not on the device, so they
         // are set even when properties is null. Each deeper version threshold overwrites the
@@ -84,20 +111,35 @@
         {
             // Device data overrides the version-derived flag set above.
             model.HasLedLightEngines = (bool)properties.HasLedLightEngines;
-
+        }
+
+        if (properties.MinimumDimLevel != null)
+        {
+            // This sets the lower bound of the dim level, not its value; the value itself is
+            // written from Dimlevel in ApplyMtpIndoorSettings.
+            model.Schedule.DimLevel.Min = (int)properties.MinimumDimLevel;
+        }
+    }
+
+    /// <summary>
+    /// Applies the setting values from the device to the mtp view model. Expects the capability
+    /// flags of the model to be up to date.
+    /// </summary>
+    private static void ApplyMtpIndoorSettings(IPropertiesMtpIndoor properties, MTPIndoorViewModelData model)
+    {
+        if (properties == null)
+        {
+            return;
+        }
+
+        if (properties.HasLedLightEngines != null)
+        {
             // LightEnginesEnabled starts from the capability flag. It is overwritten further down
             // if the device also reports LightEnginesEnabled, so that later block takes
             // precedence.
             model.LightEnginesEnabled.Value = model.HasLedLightEngines;
         }
 
-        if (properties.MinimumDimLevel != null)
-        {
-            // This sets the lower bound of the dim level, not its value; the value itself is
-            // written from Dimlevel at the end.
-            model.Schedule.DimLevel.Min = (int)properties.MinimumDimLevel;
-        }
-
         if (properties.MtpEnabled != null)
         {
             model.FeatureEnabled = (bool)properties.MtpEnabled;
